For a special field, the iterator decides whether a bar needs more data by looking at the first child alone. A bar that has that child but lacks another is treated as fully loaded, so nothing is requested and the missing part can stay missing. Any absent child should make the bar count as needing data. Plain fields and tick aggregation should behave as they do now.

ShouldRequestFor answers one question: does this bar still lack what is being read? For a plain field it asks the bar directly through ContainsValueFor. For a special field it casts to SpecialTimeSeriesField and asks only about Children[0], which the comment describes as the child GenericBarFieldReader reads as Open. The other children are never consulted, so a partly filled bar passes as complete the moment its first child is present. That matters to subclasses that really fetch data: CQFieldBasedPositionSeriesIterator overrides RequestMoreDataFor to forward the request to its supplier, and a false answer here probably means that override is never reached.

Take a special field with four children and a bar holding values for the first three but not the fourth, under a non-tick aggregation. Today Children[0] is found, the negation gives false, and no request is due. With every child checked, the loop reaches the fourth, finds nothing, and ShouldRequestFor returns true. A bar missing only the first child gives true both before and after, and a bar holding all four gives false both before and after. The only answers that move are those for bars whose first child is present while a later one is absent.

I want the test for "the bar has everything this field needs" in a small private helper, ContainsAllValuesFor, so that ShouldRequestFor is left with the tick exemption and a single negation. I could instead map the special field to whichever child is being read, but ShouldRequestFor receives only the field and the bar, so it has no way to know which child the caller is after. Asking about the special field itself through ContainsValueFor is no better, since the present code deliberately goes to a child for that case. Each child gets exactly the check the first one gets now, with no descent into children that might themselves be special, because nothing here suggests that such nesting needs handling.

The tick exemption has to stay ahead of any look at the bar, so under Aggregation.TICK the answer is still false whatever the bar holds. A special field with no children would currently fail on the index; with a loop it simply has nothing missing and yields false, which I consider harmless. The more noticeable consequence is that a child the data source never delivers will keep the answer at true, so a subclass may be asked to request again on later reads. That already happens when the first child never arrives, but whether the supplier absorbs repeated requests still has to be checked.

A test should pin the partial bar first: first child present, a later one absent, expecting true. Beside it belong the full bar expecting false, the bar without its first child expecting true, a plain field present and absent, and a partial bar under tick aggregation expecting false. The summary on ShouldRequestFor also has to change, since it states the first-child rule as intended behaviour.

@@ -51,24 +51,18 @@
         }
 
         /// <summary>
-        /// True when the bar lacks the value being read; under tick aggregation it is always false.
-        /// A special field is judged only by its first child, the one GenericBarFieldReader reads
-        /// as Open.
+        /// True when the bar lacks any value needed for the field; under tick aggregation it is
+        /// always false. A special field needs all of its children, so a bar that holds only some
+        /// of them still counts as lacking data.
         /// </summary>
         protected internal override bool ShouldRequestFor(TimeSeriesField field, GenericBarData barData)
         {
-            GenericBarData currentBarData = barData;
             // the check is skipped for tick charts
-            if (!Equals(mySupplier.Aggregation, Aggregation.TICK))
+            if (Equals(mySupplier.Aggregation, Aggregation.TICK))
             {
-                if (!field.IsSpecialField)
-                {
-                    return !currentBarData.ContainsValueFor(field);
-                }
-
-                return !currentBarData.ContainsValueFor(((SpecialTimeSeriesField)field).Children[0]);
+                return false;
             }
-            return false;
+            return !ContainsAllValuesFor(field, barData);
         }
 
         /// <summary>
@@ -106,6 +100,27 @@
         protected internal virtual object OnFilterReadDoubleField(GenericBarData bar, int offsetPos, TimeSeriesField field)
         {
             return bar.GetValueFor(field);
+        }
+
+        /// <summary>
+        /// True when the bar holds the value of a plain field, or the values of every child of a
+        /// special field.
+        /// </summary>
+        private static bool ContainsAllValuesFor(TimeSeriesField field, GenericBarData bar)
+        {
+            if (!field.IsSpecialField)
+            {
+                return bar.ContainsValueFor(field);
+            }
+
+            foreach (TimeSeriesField child in ((SpecialTimeSeriesField)field).Children)
+            {
+                if (!bar.ContainsValueFor(child))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
